Listing a drawing's layouts and publishing a PDF each spell out, separately, how the console process is launched: executable, command line, locale, stream redirection and output encoding. A change to one can silently miss the other. These common launch settings should be stated once for both public operations. Command lines, working directories, error-stream handling and results must stay exactly as they are today.

GetLayouts and PublishPdf both launch the executable held in AcCoreConsoleExe, and each describes that launch in full. GetLayouts sets properties one at a time on acCoreConsole.StartInfo, while PublishPdf fills a ProcessStartInfo through an object initializer. The styles differ, but six settings are the same: the file name, the /i, /s and /l en-US argument pattern, UseShellExecute off, redirected output, redirected input, and Encoding.Unicode for output. The remark explaining why that encoding matters sits only in GetLayouts, although PublishPdf depends on the same choice. Anyone adjusting the locale or the encoding has to notice both copies.

I want one private method that takes a drawing path and a script path and returns a ProcessStartInfo with those six settings. The encoding remark belongs there, widened to cover any console text, and so does the short marker beside the input redirection. GetLayouts then assigns the result to StartInfo, and PublishPdf keeps its psi variable and adds what only it needs. Sharing just the argument string would be smaller, but it would leave the redirection and encoding duplicated, and those are the settings most easily broken by a one-sided change.

The differences between the two operations must survive. PublishPdf also redirects standard error, decodes it as Unicode, and sets WorkingDirectory to the executable's folder; GetLayouts does none of that. Moving error redirection into the common part would be wrong: GetLayouts would then have a redirected error pipe that it probably never drains. Changing its working directory would also be a behaviour change. Path handling stays with the callers too. PublishPdf passes safeDwg and safeScript, whereas GetLayouts passes dwgFile as received, so the shared method must use its arguments verbatim and shorten nothing.

Take the drawing C:\dwg\a.dwg, a script at C:\s\x.scr and an executable at C:\cad\console.exe. For GetLayouts the present lines give the arguments /i "C:\dwg\a.dwg" /s "C:\s\x.scr" /l en-US, with WorkingDirectory left at its default and standard error not redirected; the new lines give the same. For PublishPdf, if both safe paths have those values, the arguments are again identical before and after, with WorkingDirectory C:\cad and standard error redirected in both cases. The settings are still complete before the process starts, so the order of assignment makes no difference.

The PDF publisher calls both methods, and their signatures do not move, so nothing has to change there. A test would need some way to look at the start settings, since they are private; it should pin the exact argument string for each operation, and that error redirection and the working directory belong to publishing alone. Other private code in the class that launches the console may well repeat these settings and still has to be checked, but I am limiting this to the two public operations.

@@ -53,19 +53,30 @@
         private string GetLayoutsScript { get { return ScriptsProvider.GetLayoutsScript; } }
         private string PublishScript { get { return ScriptsProvider.PublishScript; } }
 
+        /// <summary>
+        /// Launch settings common to listing layouts and publishing. Both paths are used as given.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string dwgFile, string script)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = AcCoreConsoleExe,
+                Arguments = $"/i \"{dwgFile}\" /s \"{script}\" /l en-US",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true, // <<< WICHTIG
+                // Output is decoded as UTF-16, so this encoding must match what the console
+                // writes or its text, including layout names, comes out garbled.
+                StandardOutputEncoding = Encoding.Unicode
+            };
+        }
+
         public string[] GetLayouts(string dwgFile)
         {
             LogDebug("Start");
             using (var acCoreConsole = new Process())
             {
-                // Output is decoded as UTF-16 and then parsed line by line, so this encoding must
-                // match what the console writes or the layout names come out garbled.
-                acCoreConsole.StartInfo.StandardOutputEncoding = Encoding.Unicode;
-                acCoreConsole.StartInfo.FileName = AcCoreConsoleExe;
-                acCoreConsole.StartInfo.Arguments = $"/i \"{dwgFile}\" /s \"{GetLayoutsScript}\" /l en-US";
-                acCoreConsole.StartInfo.UseShellExecute = false;
-                acCoreConsole.StartInfo.RedirectStandardOutput = true;
-                acCoreConsole.StartInfo.RedirectStandardInput = true; // <<< WICHTIG
+                acCoreConsole.StartInfo = CreateStartInfo(dwgFile, GetLayoutsScript);
                 acCoreConsole.Start();
                 // An Escape character is sent right after start, before any output is read.
                 PressEscape(acCoreConsole.StandardInput);
@@ -112,18 +123,10 @@
             LogDebug($"dwgFile: {dwgFile} => {safeDwg}");
             LogDebug($"PublishScript: {PublishScript} => {safeScript}");
 
-            var psi = new ProcessStartInfo
-            {
-                FileName = AcCoreConsoleExe,
-                Arguments = $"/i \"{safeDwg}\" /s \"{safeScript}\" /l en-US",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                RedirectStandardInput = true,
-                StandardOutputEncoding = Encoding.Unicode,
-                StandardErrorEncoding = Encoding.Unicode,
-                WorkingDirectory = Path.GetDirectoryName(AcCoreConsoleExe)
-            };
+            var psi = CreateStartInfo(safeDwg, safeScript);
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.Unicode;
+            psi.WorkingDirectory = Path.GetDirectoryName(AcCoreConsoleExe);
             Process acCoreConsole = new Process();
             acCoreConsole.StartInfo = psi;
             using (var p = acCoreConsole)
